The protocol tests mostly check one happy outcome per operation and stop there. Nothing shows that a change to one saved protocol touches only that protocol and only the drugs it names. Nothing shows that a refused call leaves no partial data. A drug added later is not shown to become a full member of the tree. Nor is clinic paging shown to visit every protocol exactly once. All the check logs share the same drug keys, so a mix-up between protocols would pass today. The wanted outcome is sharper tests that pin these guarantees down.

Every check log from TestData.CheckLog shares the same shape: drugs d1, d2 and c1, liquid l1, patient 11190119, clinic 30121. Only the Guid id differs between logs. That is convenient, but it also means that a repository finding a drug by its key alone, ignoring the protocol, would behave the same in almost every test here. Half the tests save a single log and then check it. One of the tests that save two, CancellProtocol's, checks only the patient's actualProtocols list. So the first gap I want to close is isolation. A ReplaceDrugs or AddReciepts call on one protocol must not show up on another protocol that uses the same keys.

The second gap is failure behaviour. The AddReciepts test already expects NotFoundException for the key "nope", ArgumentException for the id "bad", and BadRecieptException for the doctor "Dr". It never reads the protocol back afterwards. A repository that writes "r3" before validating the doctor id would pass. After those three refused calls, d2 should still carry exactly r1 and r2, and d1 should carry no recipes. The recipes member may be null or empty when nothing was attached, so I accept either, using a null check and Any.

Third, ReplaceDrugs is checked only through drug keys. The test confirms that d3 appears among the actual keys and that d2 keeps repeal set. It does not check that d3 kept the id "560000026" it was given. It does not check that d1 was left unrepealed, or that the patient stayed 11190119. I add those three assertions to the existing test. I also add a separate test for the raw tree. After the replacement, the level 3010 records should be keyed c1, d1, d2, d3, l1. Today the tree test only covers a fresh AddProtocol. Adding recipes to d3 through AddReciepts also shows that the new drug can be found by key in the same way as the original ones.

Paging is the fourth gap. GetClinicPrescriptionsIds is checked with skip 1, limit 5 and with skip 0, limit 1, and the comment claims logs[3] is never included. Nothing checks the other clinic, or a skip past the end. Under the present lines, a call such as GetClinicPrescriptionsIds(30121, 3, 5) is simply unasserted. With three 30121 logs it should give an empty sequence, and GetClinicPrescriptionsIds(40121, 0, 5) should give only logs[3].id. I also add a walk over five logs with limit 1 and skips 0 to 4. Concatenating the pages must give the five ids in save order, with none repeated or skipped. Skip 5 must give nothing, and an unused clinic 99121 must give nothing. The calls stay inside the CS0612 pragma, because the method is marked obsolete.

AddProtocols currently saves an all-active log and an all-repealed log. It asserts that the repealed header is Cancelled, but the comment also says "only" the repealed one, and nothing checks the active one. I add Assert.NotEqual for the active header. I also add a third, partly repealed log in which drugs[1], d2, is repealed. Its header must not be Cancelled either, because one repealed drug out of three is not a cancellation. For the fully repealed log, GetProtocol with actualOnly should give an empty drug list. The first test establishes that an empty read is an empty list and not null.

I do not merge the two status values. ReplaceDrugs is asserted to produce RENRILIODataStatus.Canceled, while AddProtocols produces RENRILIODataStatus.Cancelled. Both enum members exist and the current tests rely on each, so I assert against the one each path already uses. The new isolation test therefore expects Canceled after ReplaceDrugs empties the changed protocol, and NotEqual Canceled for the untouched one.

The new isolation test saves two logs for the same patient and attaches r1 to d2 of the first. It then repeals d1, d2 and l1 of the first, the same call the existing ReplaceDrugs test uses to reach Canceled. It then reads the second log with actualOnly. The keys must still be c1, d1, d2, the single liquid must be l1, no drug may carry recipes, and its header must not be Canceled. On the first protocol, the repealed d2 keeps r1. That matches the existing claim that repeal hides a drug only under actualOnly, without deleting it.

For AddProtocolNew, the test checks one protocol under the main diagnosis. A second protocol for the same patient should hang under that same record. The patient should still have exactly one main-diagnosis record, so saving protocols must not create extra diagnosis roots. Both facts use calls the test already makes: GetRecordsByHeaderId for the second log's header, and GetPatientsRecordsByEntity with ConverterConstants.MainDiagnosisId.

For AddCheckLog, a second log carrying the same patient, doctor, clinic and department codes for user 7 must resolve to the same four ids as the first. That pins down that resolution reuses the registrations from UpsertMIS and does not register a fresh patient for each log.

The CancellProtocol test gets two more checks. Cancelling an already cancelled id a second time must not throw. The kept protocol must still read back with all three actual drugs, so cancellation is bound to the named id and not to the patient or the shared keys.

Smaller sharpenings fill out the read tests. The first test now checks the saved keys c1, d1, d2 and l1 and the clinic "30121", not only the drug ids. In the tree test, the header's own Id must equal Id(checkLog.id), which the file header comment describes but nothing asserts. In the actualOnly test, the liquid l1, which is not repealed, must still come back, and the full read must keep d2 with repeal set.

I considered replacing the hand-built logs with distinct drug keys per log, which would make mix-ups fail louder. It would change what TestData produces for every test, though, and sharing keys is exactly the realistic case that needs covering. So I keep TestData as it is and assert against it. The file's top comment gains a sentence on cross-protocol isolation and paging walks, so it stays an accurate summary.

Every call I use is of a kind already in the file: repository methods, store reads, Id, Recipe-style builders, LINQ and xunit asserts. No new imports are needed. List<string> comes from System.Collections.Generic, and Enumerable.Range comes from System.Linq, both already imported.

@@ -4,6 +4,9 @@
  * them back either through GetProtocol or as raw records through the store. The raw records form a
  * tree under a header whose id is the check log's Guid. The tests also cover later changes to a
  * saved protocol (ReplaceDrugs, CancellProtocol, AddReciepts) and paging a clinic's protocol ids.
+ * Because every TestData log uses the same drug keys, several tests save two logs and check that a
+ * change or a refused call on one protocol leaves the other, and the rest of its own drugs, as
+ * they were; paging is also walked page by page to see each id exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,10 @@
             Assert.Equal(new[] { "120000026", "230000026", "340000026" }, saved.drugs.Select(d => d.id).OrderBy(i => i));
             Assert.Equal("10890069", Assert.Single(saved.liquids).id);
             Assert.Equal("11190119", saved.patientid);
+            // The drug keys and the default clinic 30121 come back as they were saved.
+            Assert.Equal(new[] { "c1", "d1", "d2" }, saved.drugs.Select(d => d.key).OrderBy(k => k));
+            Assert.Equal("l1", saved.liquids.Single().key);
+            Assert.Equal("30121", saved.clinic_id);
 
             var withoutLists = TestData.CheckLog();
             withoutLists.liquids = null;
@@ -68,6 +75,8 @@
             var tree = await store.GetRecordsByHeaderId(Id(checkLog.id));
 
             var header = Assert.Single(tree, r => r.IsHeader);
+            // The header's own id is the check log's Guid.
+            Assert.Equal(Id(checkLog.id), header.Id);
             // The header's own BSON holds neither list; drugs and liquids are stored as separate
             // records under it.
             Assert.False(header.BsonValue.Contains("drugs") || header.BsonValue.Contains("liquids"));
@@ -103,6 +112,14 @@
             // RootId of every record in the tree.
             Assert.Equal(mainDiagnosis.Id, tree.Single(r => r.IsHeader).StartId);
             Assert.All(tree, r => Assert.Equal(mainDiagnosis.Id, r.RootId));
+            // A second protocol for the same patient hangs under the same main diagnosis, and no
+            // further main-diagnosis record is made.
+            var second = TestData.CheckLog(patient.id);
+            await repository.AddProtocolNew(second);
+            var secondTree = await store.GetRecordsByHeaderId(Id(second.id));
+            Assert.Equal(mainDiagnosis.Id, secondTree.Single(r => r.IsHeader).StartId);
+            Assert.All(secondTree, r => Assert.Equal(mainDiagnosis.Id, r.RootId));
+            Assert.Single(await store.GetPatientsRecordsByEntity(ulong.Parse(patient.id), ConverterConstants.MainDiagnosisId));
             // A patient id that is not a number is refused with ArgumentException.
             await Assert.ThrowsAsync<ArgumentException>(() => repository.AddProtocolNew(TestData.CheckLog("P-1")));
         }
@@ -116,13 +133,23 @@
             // Every drug and liquid of the second log is repealed.
             repealed.drugs.ForEach(d => d.repeal = true);
             repealed.liquids.ForEach(d => d.repeal = true);
-
-            await repository.AddProtocols(new List<(CheckLog, Guid?)> { (active, null), (repealed, null) });
-
-            // Both logs keep all three drugs, and only the repealed log's header is Cancelled.
+            // The third log has only d2 repealed.
+            var partly = TestData.CheckLog();
+            partly.drugs[1].repeal = true;
+
+            await repository.AddProtocols(new List<(CheckLog, Guid?)> { (active, null), (repealed, null), (partly, null) });
+
+            // Every log keeps all three drugs, and only the fully repealed log's header is
+            // Cancelled.
             Assert.Equal(3, (await repository.GetProtocol(active.id)).drugs.Count);
             Assert.Equal(3, (await repository.GetProtocol(repealed.id)).drugs.Count);
+            Assert.Equal(3, (await repository.GetProtocol(partly.id)).drugs.Count);
             Assert.Equal(RENRILIODataStatus.Cancelled, (await store.GetRecordById(Id(repealed.id))).Status);
+            Assert.NotEqual(RENRILIODataStatus.Cancelled, (await store.GetRecordById(Id(active.id))).Status);
+            Assert.NotEqual(RENRILIODataStatus.Cancelled, (await store.GetRecordById(Id(partly.id))).Status);
+            // The fully repealed log has no actual drugs left; the partly repealed one loses d2.
+            Assert.Empty((await repository.GetProtocol(repealed.id, true)).drugs);
+            Assert.Equal(new[] { "c1", "d1" }, (await repository.GetProtocol(partly.id, true)).drugs.Select(d => d.key).OrderBy(k => k));
         }
 
         [Fact]
@@ -151,6 +178,19 @@
                 new[] { saved.patientid, saved.doctor_id, saved.clinic_id, saved.dep_id });
             // Every drug and liquid saved this way is phantom.
             Assert.All(saved.drugs.Concat(saved.liquids), d => Assert.True(d.phantom));
+
+            // A second log with the same codes resolves to the same ids rather than registering
+            // the patient again.
+            var again = TestData.CheckLog(null);
+            again.doctor_id = again.clinic_id = null;
+            again.patient = new Patient { miscode = "pat" };
+            again.doctor_code = "doc";
+            again.clinic_code = "clinic";
+            again.dep_code = "dep";
+            await repository.AddCheckLog(again, 7);
+            var savedAgain = await repository.GetProtocol(again.id);
+            Assert.Equal(new[] { saved.patientid, saved.doctor_id, saved.clinic_id, saved.dep_id },
+                new[] { savedAgain.patientid, savedAgain.doctor_id, savedAgain.clinic_id, savedAgain.dep_id });
         }
 
         [Fact]
@@ -164,6 +204,10 @@
 
             Assert.Equal(3, (await repository.GetProtocol(checkLog.id)).drugs.Count);
             Assert.Equal(new[] { "c1", "d1" }, (await repository.GetProtocol(checkLog.id, true)).drugs.Select(d => d.key).OrderBy(k => k));
+            // The liquid l1 is not repealed, so actualOnly still returns it, and the full read
+            // keeps d2 with repeal set.
+            Assert.Equal("l1", Assert.Single((await repository.GetProtocol(checkLog.id, true)).liquids).key);
+            Assert.True((await repository.GetProtocol(checkLog.id)).drugs.Single(d => d.key == "d2").repeal);
             // An id that does not parse gives null rather than an exception.
             Assert.Null(await repository.GetProtocol("not-an-id"));
         }
@@ -181,6 +225,10 @@
             var all = await repository.GetProtocol(checkLog.id);
             // The repealed d2 is still returned, with repeal set; only actualOnly hides it.
             Assert.True(all.drugs.Single(d => d.key == "d2").repeal);
+            // d3 keeps the id it was given, d1 is not repealed, and the patient is unchanged.
+            Assert.Equal("560000026", all.drugs.Single(d => d.key == "d3").id);
+            Assert.False(all.drugs.Single(d => d.key == "d1").repeal);
+            Assert.Equal("11190119", all.patientid);
             Assert.Equal(new[] { "c1", "d1", "d3" }, (await repository.GetProtocol(checkLog.id, true)).drugs.Select(d => d.key).OrderBy(k => k));
 
             var fresh = TestData.CheckLog();
@@ -203,10 +251,14 @@
             await repository.CancellProtocol(cancelled.id, 5);
             // A bad id is ignored without an exception.
             await repository.CancellProtocol("bad id", 5);
+            // Cancelling the same protocol a second time does not throw either.
+            await repository.CancellProtocol(cancelled.id, 5);
 
             // Only the protocol left uncancelled remains among patient 11190119's actual
             // protocols.
             Assert.Equal(new[] { kept.id }, (await repository.GetPatient(11190119)).actualProtocols);
+            // The kept protocol, with the same drug keys, still has all three actual drugs.
+            Assert.Equal(3, (await repository.GetProtocol(kept.id, true)).drugs.Count);
         }
 
         [Fact]
@@ -228,6 +280,11 @@
             await Assert.ThrowsAsync<NotFoundException>(() => repository.AddReciepts(checkLog.id, "nope", new[] { Recipe("r3", "20120") }));
             await Assert.ThrowsAsync<ArgumentException>(() => repository.AddReciepts("bad", "d2", new[] { Recipe("r3", "20120") }));
             await Assert.ThrowsAsync<BadRecieptException>(() => repository.AddReciepts(checkLog.id, "d2", new[] { Recipe("r3", "Dr") }));
+
+            // None of the refused calls leaves r3 behind, and the other drugs have no recipes.
+            var after = await repository.GetProtocol(checkLog.id);
+            Assert.Equal(new[] { "r1", "r2" }, after.drugs.Single(d => d.key == "d2").recipes);
+            Assert.All(after.drugs.Where(d => d.key != "d2"), d => Assert.True(d.recipes == null || !d.recipes.Any()));
         }
 
         [Fact]
@@ -246,7 +303,79 @@
             // logs[3] is never included.
             Assert.Equal(new[] { logs[1].id, logs[2].id }, await repository.GetClinicPrescriptionsIds(30121, 1, 5));
             Assert.Equal(new[] { logs[0].id }, await repository.GetClinicPrescriptionsIds(30121, 0, 1));
+            // Clinic 40121 has only logs[3], and skipping all three of 30121's logs gives nothing.
+            Assert.Equal(new[] { logs[3].id }, await repository.GetClinicPrescriptionsIds(40121, 0, 5));
+            Assert.Empty(await repository.GetClinicPrescriptionsIds(30121, 3, 5));
 #pragma warning restore CS0612
+        }
+
+        [Fact]
+        public async Task GetClinicPrescriptionsIds_pages_of_one_walk_every_protocol_of_the_clinic_once()
+        {
+            var (repository, _) = TestData.NewRepository();
+            var logs = Enumerable.Range(0, 5).Select(i => TestData.CheckLog()).ToArray();
+            foreach (var log in logs)
+                await repository.AddProtocol(log);
+
+#pragma warning disable CS0612
+            // Pages of one, skipping 0 to 4, give every id of clinic 30121 once and in save order.
+            var paged = new List<string>();
+            for (var skip = 0; skip < logs.Length; skip++)
+                paged.AddRange(await repository.GetClinicPrescriptionsIds(30121, skip, 1));
+            Assert.Equal(logs.Select(l => l.id), paged);
+            // Past the last protocol, and for a clinic without protocols, the page is empty.
+            Assert.Empty(await repository.GetClinicPrescriptionsIds(30121, logs.Length, 1));
+            Assert.Empty(await repository.GetClinicPrescriptionsIds(99121, 0, 5));
+#pragma warning restore CS0612
+        }
+
+        [Fact]
+        public async Task Changes_to_one_protocol_leave_another_protocol_with_the_same_keys_untouched()
+        {
+            var (repository, store) = TestData.NewRepository();
+            var changed = TestData.CheckLog();
+            var untouched = TestData.CheckLog();
+            await repository.AddProtocol(changed);
+            await repository.AddProtocol(untouched);
+            ModelRecipeBase Recipe(string id) => new() { id = id, IdPatient = "11190119", IdDoc = "20120", IdClinic = "30121" };
+
+            // Both logs use the keys d1, d2, c1 and l1, so each change has to find the drug
+            // through the protocol id and not through the key alone.
+            await repository.AddReciepts(changed.id, "d2", new[] { Recipe("r1") });
+            await repository.ReplaceDrugs(5, changed.id, new[] { "d1", "d2", "l1" }, null, null);
+
+            // The changed protocol is Canceled and its repealed d2 keeps its recipe.
+            Assert.Equal(RENRILIODataStatus.Canceled, (await store.GetRecordById(Id(changed.id))).Status);
+            Assert.Equal(new[] { "r1" }, (await repository.GetProtocol(changed.id)).drugs.Single(d => d.key == "d2").recipes);
+
+            // The other protocol keeps every drug, its liquid, no recipes and an uncancelled
+            // header.
+            var other = await repository.GetProtocol(untouched.id, true);
+            Assert.Equal(new[] { "c1", "d1", "d2" }, other.drugs.Select(d => d.key).OrderBy(k => k));
+            Assert.Equal("l1", Assert.Single(other.liquids).key);
+            Assert.All(other.drugs, d => Assert.True(d.recipes == null || !d.recipes.Any()));
+            Assert.NotEqual(RENRILIODataStatus.Canceled, (await store.GetRecordById(Id(untouched.id))).Status);
+        }
+
+        [Fact]
+        public async Task A_drug_added_by_ReplaceDrugs_joins_the_tree_and_takes_recipes()
+        {
+            var (repository, store) = TestData.NewRepository();
+            var checkLog = TestData.CheckLog();
+            await repository.AddProtocol(checkLog);
+
+            await repository.ReplaceDrugs(5, checkLog.id, new[] { "d2" }, new[] { new Drug { id = "560000026", key = "d3" } }, null);
+
+            // d3 gets its own level 3010 record beside the others; the repealed d2 keeps its
+            // record.
+            var tree = await store.GetRecordsByHeaderId(Id(checkLog.id));
+            Assert.Equal(new[] { "c1", "d1", "d2", "d3", "l1" }, tree.Where(r => r.Level == 3010).Select(r => r.TextValue).OrderBy(k => k));
+
+            // Recipes can be attached to d3 by its key like to any drug saved with the log.
+            await repository.AddReciepts(checkLog.id, "d3", new[] { new ModelRecipeBase { id = "r1", IdPatient = "11190119", IdDoc = "20120", IdClinic = "30121" } });
+            var saved = await repository.GetProtocol(checkLog.id, true);
+            Assert.Equal(new[] { "r1" }, saved.drugs.Single(d => d.key == "d3").recipes);
+            Assert.Equal("560000026", saved.drugs.Single(d => d.key == "d3").id);
         }
     }
 }
